The AIT flash provider finds the selected camera's USB vendor and product ids by cutting four characters at fixed positions 24 and 33 out of its DevicePath. That only works when the path has exactly the expected prefix. With any other layout it reads the wrong characters, and the flash silently never changes. The ids should come from the "vid_" and "pid_" markers wherever they appear in the path, ignoring case.

Each of the two camera-bound providers also repeats its lookup-and-send logic three times, once per mode. All three modes should go through one path so they cannot drift apart.

Today each of the three Set methods of AitUVCExtFlash starts by reading MainPageViewModel.Current.SelectedCamera.Device.DevicePath twice. It takes Substring(24, 4) as the vendor id and Substring(33, 4) as the product id, and hands both strings to GetDeviceHandle. That method parses them as hexadecimal and opens the device. The offsets assume a path with a fixed-length prefix in front of "vid_", and with the four-digit vid, an ampersand and "pid_" in between. A path shaped like "@device:pnp:\\?\usb#vid_0a1b&pid_2c3d&mi_00#..." fits that assumption exactly. There "vid_" ends at index 24 and "pid_" ends at index 33, so the two substrings are "0a1b" and "2c3d".

Any path that lacks that prefix, or has a different one, breaks the assumption, and nothing checks it. Take "\\?\usb#vid_0a1b&pid_2c3d&mi_00#7&1234&0&0000#{...}". Substring(24, 4) yields "d&mi" and Substring(33, 4) yields "&123". GetDeviceHandle's Convert.ToUInt32("d&mi", 16) throws a FormatException, which it logs and turns into IntPtr.Zero. The Set method then skips both the command and the cache update. The user's choice of flash mode is dropped, and the only trace is a format error in the log that does not mention the device path.

If a path happened to be long enough and held hex digits at those offsets without being the real ids, the provider would try to open a different vendor and product entirely. The fixed-offset approach has no way to notice that either.

The fix is to locate the markers instead of counting characters. I search the path for "vid_" and "pid_" with StringComparison.OrdinalIgnoreCase and take the four characters after each. For the prefixed example this still gives "0a1b" and "2c3d", which GetDeviceHandle turns into 2587 and 11325, the same as today. For the unprefixed example it now also gives "0a1b" and "2c3d", instead of "d&mi" and "&123", so the device opens and the mode is sent. Ignoring case matters because USB paths are written with either "VID_" or "vid_" depending on where they come from.

I considered a regular expression, since the shape of the ids is regular. But it needs a new import and says no more than two IndexOf calls do here. IndexOf on the marker followed by a length check is enough and reads clearly. I also considered keeping the offsets as a fallback when a marker is missing. Nothing in the code justifies trusting those offsets when the markers are absent, so a path without both markers is simply treated as not usable.

The second problem is that the lookup, the handle check, the eight-byte command and the cache update are copied into SetFlashAuto, SetFlashOff and SetFlashOn. Only the mode code differs between them. Fixing the id extraction three times invites the copies to diverge, so I move the whole sequence into one private ApplyMode(int mode, bool setStateOnly). The three public methods become one-line calls that pass FlashStatusAuto(), FlashStatusOff() or FlashStatusOn(). The bytes sent are unchanged: 0xFF, 0x15, the mode code, then five zeros. The cached value is still the same number, because the old methods stored FlashStatusX() and ApplyMode stores the mode it was given, which is that value.

ApplyMode keeps the behaviour the old methods had around setStateOnly. The device is still opened even when only the state is being recorded. The cache still changes only when a non-zero handle comes back. The cache is still updated whatever AITAPI_IspCommand returns. Everything stays inside one try/catch that logs and swallows, so SetFlashOn and the other two still never throw to their callers. The capture service's call to SetFlashOn(false) behaves as before when the path is in the old shape.

One new message appears. When either marker is missing, or fewer than four characters follow it, ApplyMode logs "Could not find vid_ and pid_ in device path: " followed by the path, and returns without touching the device or the cache. Before, the same situation usually surfaced as an ArgumentOutOfRangeException from Substring or a FormatException from Convert. A direct message naming the path is more useful, and the outcome is the same: nothing sent, cache unchanged.

Several edge cases need care. A null DevicePath makes IndexOf throw a NullReferenceException inside the try, which is logged, just as the old Substring call would have done. A missing selected camera still throws inside the try and is logged. A marker sitting at the very end of the path with fewer than four characters after it makes the length check return null, so Substring is never given an out-of-range length. If "pid_" appears before "vid_", each is still found independently. If a marker occurs more than once, the first occurrence wins. That matches the left-to-right order in which USB paths list the ids.

The one situation that worked before and fails now is a path with hex digits at indices 24 and 33 but no "vid_" or "pid_" text at all. I do not think that is a real device path, and in that case the old code was opening whatever vendor and product those characters happened to spell.

RVCLibFlash has the same triplication with a different lookup. Each Set method builds the list from Camera.CaptureDevicesUnordered, finds the index of the device whose DevicePath equals the selected camera's, calls SetFlashLEDMode when the index is non-negative, and logs a failure otherwise. I fold that into a private ApplyMode(Byte value, string modeName, bool setStateOnly). It has no try/catch, so exceptions reach the caller exactly as before. It still sets CurrentStatus from value whether or not the library call succeeded. The wrappers pass 4 and "auto", 0 and "off", 1 and "on". The log text stays "setting flash to auto failed; target index was: " and its counterparts word for word.

The public surface does not change. AFlash.Instance, the abstract members, their signatures and optional parameters, the status codes and the torch methods all stay as they are. BobcatFlash, MockFlash and the separate SuperBobcatFlash are untouched. The XudllFlash subclass used by the tests still derives from BobcatFlash as before. The file header and the GetDeviceHandle comment stay accurate, since the ids are still parsed as hexadecimal and the AIT and RvcLib providers still reach the device through the selected camera. The comments that described fixed offsets and the per-method steps move onto the new helpers, reworded to match.

A test should pin down the id extraction on its own. It should get "0a1b" and "2c3d" from both the prefixed and the unprefixed example, the same ids from an upper-case "VID_0A1B&PID_2C3D" path, and a failure from a path with "vid_" but no "pid_" or with a marker too close to the end. The helpers are private static, so a test either reaches them by reflection or goes through a Set call with a selected camera whose DevicePath it controls. For RvcLib, a test with a selected camera absent from the device list should check that CurrentStatus still becomes the requested mode while the library call is skipped.

@@ -159,6 +159,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the USB vendor and product ids from the "vid_" and "pid_" markers in devicePath,
+        /// matched without regard to case, so the ids are found wherever they sit in the path.
+        /// Each id is the four characters after its marker. When either marker is missing, or is
+        /// followed by fewer than four characters, both ids are null and false is returned.
+        /// </summary>
+        private static bool TryGetDeviceIds(string devicePath, out string vid, out string pid)
+        {
+            vid = null;
+            pid = null;
+
+            string _vid = ReadIdAfterMarker(devicePath, "vid_");
+            string _pid = ReadIdAfterMarker(devicePath, "pid_");
+
+            if (_vid == null || _pid == null)
+            {
+                return false;
+            }
+
+            vid = _vid;
+            pid = _pid;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the four characters that follow the first occurrence of marker, or null when
+        /// the marker is absent or too close to the end of the path.
+        /// </summary>
+        private static string ReadIdAfterMarker(string devicePath, string marker)
+        {
+            int start = devicePath.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            start += marker.Length;
+            if (start + 4 > devicePath.Length)
+            {
+                return null;
+            }
+
+            return devicePath.Substring(start, 4);
+        }
+
         public override bool FlashIsAuto()
         {
             return this.currentStatus == this.FlashStatusAuto();
@@ -195,19 +240,25 @@
         }
 
         /// <summary>
-        /// Opens the selected camera on every call and, unless setStateOnly, sends a mode command.
-        /// The cached mode changes only when a handle was obtained, even with setStateOnly, and it
-        /// is updated whatever the command returns.
-        /// </summary>
-        public override void SetFlashAuto(bool setStateOnly = false)
+        /// Shared by the three Set methods. Opens the selected camera on every call and, unless
+        /// setStateOnly, sends a mode command whose byte 2 is mode. The cached mode changes only
+        /// when a handle was obtained, even with setStateOnly, and it is updated whatever the
+        /// command returns. No selected camera, or a DevicePath without both ids, is only logged
+        /// and leaves the cached mode unchanged.
+        /// </summary>
+        private void ApplyMode(int mode, bool setStateOnly)
         {
             try
             {
-                // The ids are the four characters at offsets 24 and 33 of DevicePath. A path
-                // shorter than 37 characters, or no selected camera, throws inside the try and is
-                // only logged, leaving the cached mode unchanged.
-                var vid = MainPageViewModel.Current.SelectedCamera.Device.DevicePath.Substring(24, 4);
-                var pid = MainPageViewModel.Current.SelectedCamera.Device.DevicePath.Substring(33, 4);
+                var devicePath = MainPageViewModel.Current.SelectedCamera.Device.DevicePath;
+
+                string vid;
+                string pid;
+                if (!TryGetDeviceIds(devicePath, out vid, out pid))
+                {
+                    log.Error("Could not find vid_ and pid_ in device path: " + devicePath);
+                    return;
+                }
 
                 IntPtr _hdev = GetDeviceHandle(vid, pid);
                 if (_hdev != IntPtr.Zero)
@@ -217,78 +268,42 @@
                         Byte[] _getValue = new Byte[8];
                         Byte[] _setValue = new Byte[8];
 
-                        // Bytes 0 and 1 are the same in all three Set methods and only byte 2, the
-                        // mode code, changes; bytes 3 to 7 stay zero.
+                        // Bytes 0 and 1 are the same for every mode and only byte 2, the mode
+                        // code, changes; bytes 3 to 7 stay zero.
                         _setValue[0] = 0xFF;
                         _setValue[1] = 0x15;
-                        _setValue[2] = Convert.ToByte(this.FlashStatusAuto());
+                        _setValue[2] = Convert.ToByte(mode);
 
                         var _hr = AITAPI_IspCommand(_hdev, _setValue, out _getValue);
                     }
-                    this.currentStatus = this.FlashStatusAuto();
+                    this.currentStatus = mode;
                 }
             }
             catch (Exception ex) { log.Error(ex); }
         }
 
         /// <summary>
-        /// Same steps as SetFlashAuto, with mode code 0.
+        /// Applies mode code 2 through ApplyMode.
+        /// </summary>
+        public override void SetFlashAuto(bool setStateOnly = false)
+        {
+            this.ApplyMode(this.FlashStatusAuto(), setStateOnly);
+        }
+
+        /// <summary>
+        /// Applies mode code 0 through ApplyMode.
         /// </summary>
         public override void SetFlashOff(bool setStateOnly = false)
         {
-            try
-            {
-                var vid = MainPageViewModel.Current.SelectedCamera.Device.DevicePath.Substring(24, 4);
-                var pid = MainPageViewModel.Current.SelectedCamera.Device.DevicePath.Substring(33, 4);
-
-                IntPtr _hdev = GetDeviceHandle(vid, pid);
-                if (_hdev != IntPtr.Zero)
-                {
-                    if (!setStateOnly)
-                    {
-                        Byte[] _getValue = new Byte[8];
-                        Byte[] _setValue = new Byte[8];
-
-                        _setValue[0] = 0xFF;
-                        _setValue[1] = 0x15;
-                        _setValue[2] = Convert.ToByte(this.FlashStatusOff());
-
-                        var _hr = AITAPI_IspCommand(_hdev, _setValue, out _getValue);
-                    }
-                    this.currentStatus = this.FlashStatusOff();
-                }
-            }
-            catch (Exception ex) { log.Error(ex); }
-        }
-
-        /// <summary>
-        /// Same steps as SetFlashAuto, with mode code 1.
+            this.ApplyMode(this.FlashStatusOff(), setStateOnly);
+        }
+
+        /// <summary>
+        /// Applies mode code 1 through ApplyMode.
         /// </summary>
         public override void SetFlashOn(bool setStateOnly = false)
         {
-            try
-            {
-                var vid = MainPageViewModel.Current.SelectedCamera.Device.DevicePath.Substring(24, 4);
-                var pid = MainPageViewModel.Current.SelectedCamera.Device.DevicePath.Substring(33, 4);
-
-                IntPtr _hdev = GetDeviceHandle(vid, pid);
-                if (_hdev != IntPtr.Zero)
-                {
-                    if(!setStateOnly)
-                    {
-                        Byte[] _getValue = new Byte[8];
-                        Byte[] _setValue = new Byte[8];
-
-                        _setValue[0] = 0xFF;
-                        _setValue[1] = 0x15;
-                        _setValue[2] = Convert.ToByte(this.FlashStatusOn());
-
-                        var _hr = AITAPI_IspCommand(_hdev, _setValue, out _getValue);
-                    }
-                    this.currentStatus = this.FlashStatusOn();
-                }
-            }
-            catch (Exception ex) { log.Error(ex); }
+            this.ApplyMode(this.FlashStatusOn(), setStateOnly);
         }
 
         public override void SetTorchOff()
@@ -669,18 +684,16 @@
         }
 
         /// <summary>
-        /// Finds the selected camera's index in Camera.CaptureDevicesUnordered by DevicePath and
-        /// passes it to the library; with the camera at position 2 this calls SetFlashLEDMode(2,
-        /// 4). There is no try/catch, so an exception from a missing selected camera reaches the
-        /// caller.
-        /// </summary>
-        public override void SetFlashAuto(bool setStateOnly = false)
-        {
-            Byte value = 4;
-
+        /// Shared by the three Set methods. Unless setStateOnly, finds the selected camera's index
+        /// in Camera.CaptureDevicesUnordered by DevicePath and passes it with value to the
+        /// library; with the camera at position 2 and value 4 this calls SetFlashLEDMode(2, 4).
+        /// There is no try/catch, so an exception from a missing selected camera reaches the
+        /// caller. modeName only appears in the failure message.
+        /// </summary>
+        private void ApplyMode(Byte value, string modeName, bool setStateOnly)
+        {
             if (!setStateOnly)
             {
-
                 // The order of CaptureDevicesUnordered decides the index sent to the library.
                 var devices = Core.Models.Camera.CaptureDevicesUnordered.ToList();
                 // If no device matches, FirstOrDefault gives null and IndexOf gives -1, so the
@@ -691,60 +704,37 @@
                 if (targetIndex >= 0) { success = SetFlashLEDMode(Convert.ToUInt32(targetIndex), value); }
                 if (!success)
                 {
-                    log.Error("setting flash to auto failed; target index was: " + targetIndex.ToString());
+                    log.Error("setting flash to " + modeName + " failed; target index was: " + targetIndex.ToString());
                 }
             }
 
             // The cached mode is set from value whether or not the library call succeeded, so
-            // FlashIsAuto reflects the request rather than a confirmed device state.
+            // FlashIs* reflects the request rather than a confirmed device state.
             CurrentStatus = Convert.ToInt32(value);
         }
 
         /// <summary>
-        /// Same steps as SetFlashAuto, with mode byte 0.
+        /// Applies mode byte 4 through ApplyMode.
+        /// </summary>
+        public override void SetFlashAuto(bool setStateOnly = false)
+        {
+            this.ApplyMode(4, "auto", setStateOnly);
+        }
+
+        /// <summary>
+        /// Applies mode byte 0 through ApplyMode.
         /// </summary>
         public override void SetFlashOff(bool setStateOnly = false)
         {
-            Byte value = 0;
-
-            if (!setStateOnly)
-            {
-
-                var devices = Core.Models.Camera.CaptureDevicesUnordered.ToList();
-                int targetIndex = devices.IndexOf(devices.FirstOrDefault(x => x.DevicePath == MainPageViewModel.Current.SelectedCamera.Device.DevicePath));
-
-                bool success = false;
-                if (targetIndex >= 0) { success = SetFlashLEDMode(Convert.ToUInt32(targetIndex), value); }
-                if (!success)
-                {
-                    log.Error("setting flash to off failed; target index was: " + targetIndex.ToString());
-                }
-            }
-
-            CurrentStatus = Convert.ToInt32(value);
-        }
-
-        /// <summary>
-        /// Same steps as SetFlashAuto, with mode byte 1.
+            this.ApplyMode(0, "off", setStateOnly);
+        }
+
+        /// <summary>
+        /// Applies mode byte 1 through ApplyMode.
         /// </summary>
         public override void SetFlashOn(bool setStateOnly = false)
         {
-            Byte value = 1;
-
-            if(!setStateOnly)
-            {
-                var devices = Core.Models.Camera.CaptureDevicesUnordered.ToList();
-                int targetIndex = devices.IndexOf(devices.FirstOrDefault(x => x.DevicePath== MainPageViewModel.Current.SelectedCamera.Device.DevicePath));
-
-                bool success = false;
-                if(targetIndex>=0){ success = SetFlashLEDMode(Convert.ToUInt32(targetIndex), value); }
-                if (!success)
-                {
-                    log.Error("setting flash to on failed; target index was: " + targetIndex.ToString());
-                }
-            }
-
-            CurrentStatus = Convert.ToInt32(value);
+            this.ApplyMode(1, "on", setStateOnly);
         }
 
         public override void SetTorchOff()
